A resource mine keeps playing its working animation and effects even when its store is full and nothing more can be added, so it looks productive when it is not. A full mine should stand still and start working again once there is room.

TryIncreaseStorage adds the yield and then clamps mResource to mMaxStorage, so a mine at its limit gains nothing from further intervals. The animation side knows nothing of this: DoAnimation adds timePassed to each timer on every call and triggers whenever x passes y. The player therefore sees the same activity whether the mine is filling up or standing idle at its limit, and loses a natural cue to collect.

I hold the timers at the point where they advance instead of resetting them or skipping the whole method. Because the trigger is a strict comparison of x against y, a timer that does not move cannot newly cross it, so nothing starts while the mine is full. Each animation also keeps its own progress, which preserves the random stagger set up with the 2 to 4 second starting values. An animation already in progress is left to finish, which looks better than cutting it off. The check for a full store sits next to the clamp, since both express the same limit.

Take a limit of 1000, a timer at 6.4 against 6.5, and a step of 0.2 seconds. With 1000 stored, the present code moves the timer to 6.6 and plays; with the hold it stays at 6.4 and nothing plays. With 999 stored, both give 6.6 and a play. A limit of zero needs care: an empty store would satisfy a plain greater-or-equal test, and a mine still being built probably has no limit for its level yet. I require a positive limit so that such a mine keeps its present animation.

UpgradeMeNoCheck sets x equal to y to force an immediate replay. If the mine is still full afterwards, that replay now waits until there is room, so the comment there has to say so, as does the one on the repeat period. The homeland code calls UpdateSlotIcon and BeRobbed, and neither needs to change for this. A test should pin down the full, one-below-full and zero-limit cases, plus the replay that follows an upgrade once a full mine is emptied.

@@ -110,7 +110,7 @@
         {
             // x starts between 2 and 4 and must pass 6.5, so the first play comes 2.5 to 4.5
             // seconds in. This spreads out the starting moments of the animations; after that,
-            // each one repeats every 6.5 seconds.
+            // each one repeats every 6.5 seconds. The timers are held while the mine is full.
             mAnimationTimer[index] = new Vector2(UnityEngine.Random.Range(2f, 4f), 6.5f);
         }
 
@@ -197,6 +197,15 @@
         {
             mResource = mMaxStorage;
         }
+    }
+
+    /// <summary>
+    /// 矿仓是否已满（已满时不再生产，生产动画也随之暂停）
+    /// </summary>
+    private bool IsStorageFull()
+    {
+        // A limit of 0 means that no storage is set yet, which does not count as full.
+        return mMaxStorage > 0 && mResource >= mMaxStorage;
     }
 
     /// <summary>
@@ -405,7 +414,8 @@
         for (int index = 0; index < MAX_SLOT_COUNT; index++)
         {
             // Setting x equal to y makes the next DoAnimation call pass the strict threshold, so
-            // every animation replays at once after an upgrade.
+            // every animation replays at once after an upgrade. If the mine is still full, the
+            // replay waits until there is room again.
             mAnimationTimer[index].x = mAnimationTimer[index].y;
         }
     }
@@ -432,7 +442,12 @@
         {
             Animation comp = mAnimComponents[index];
 
-            mAnimationTimer[index].x += timePassed;
+            // A full mine produces nothing, so its timers are held and no new animation starts.
+            // They go on from the same point once there is room.
+            if (!IsStorageFull())
+            {
+                mAnimationTimer[index].x += timePassed;
+            }
 
             if (mAnimationTimer[index].x > mAnimationTimer[index].y)
             {
